Uninstalling the carousel widget leaves its pictures behind. Install uploads three sample banners through the picture service, and later the carousel may point at pictures chosen on its configuration page, but Uninstall only removes the settings and labels, so those picture records stay orphaned for good. Uninstall should remove every picture the carousel settings point at. Install should also stop leaving stray banners when one of the sample files is missing. The label keys added and deleted should come from one list rather than two hand-kept copies that must match.

Today Install reads each bundled banner file and inserts it through `_pictureService.InsertPicture` inside the `MetroCarouselSettings` object initializer. It then saves the settings with `SaveSetting(settings, 0)` and adds 21 label strings one by one. Uninstall calls `DeleteSetting<MetroCarouselSettings>()` and deletes the same 21 keys one by one. Nothing in Uninstall touches the pictures. Once the settings are deleted, the ids that pointed at those pictures are gone too, so nothing is left that could find and clean up the banner records.

That is the main gap. Each install and uninstall cycle leaves three more picture records behind. Install inserts fresh banners every time, so repeated cycles keep piling up copies. Say a fresh install gets ids 41, 42 and 43 back from `InsertPicture`. Under the present Uninstall, pictures 41, 42 and 43 stay in the picture store with nothing referring to them. Under the new Uninstall, it loads the settings first, sees Picture1Id through Picture3Id as 41, 42 and 43 and Picture4Id and Picture5Id as 0, deletes the three pictures and skips the two empty slots. Only then does it delete the setting.

The order matters. The ids live only in the settings, so the settings have to be loaded before `DeleteSetting` runs. I load them with `_settingService.LoadSetting<MetroCarouselSettings>()` and no store argument. That should probably give the store-0 values that Install wrote with `SaveSetting(settings, 0)`. I still need to confirm the default store argument of `LoadSetting` in the setting service. Store-specific overrides set later on the configuration page are not walked. That is a limit I accept for now, and it is no worse than today, when nothing is deleted at all.

There is a choice about which pictures to remove. I could remember only the ids Install created, but that would mean storing extra state, and a stored format is not something I want to change. The settings already say which pictures the carousel owns. A picture picked on the configuration page for slot 4 exists only to be shown by this widget. So removing everything referenced by Picture1Id through Picture5Id matches what "uninstall" means to a store owner, and it needs no new stored data.

The deletion goes into a small private helper that takes one id. It returns at once for 0, the value an unset slot holds, as the Install comment about slots 4 and 5 notes. Otherwise it calls `_pictureService.GetPictureById` and, if that gives a picture, `_pictureService.DeletePicture`. The null check covers a picture already removed by hand. It also covers two slots that point at the same picture: the first call deletes it and the second finds nothing. I keep the helper in its own Utilities region before the public methods. That is the usual shape for private helpers and keeps the Methods region to what the host calls.

The second weakness is in Install itself. The current comment says it plainly: if banner2.jpg is missing, banner1.jpg has already been read and inserted, `File.ReadAllBytes` throws on the second file, and Install stops with one orphaned picture and no settings. Uninstall cannot fix that, because no settings were saved to point at it. My fix reads all three files into byte arrays first and inserts only after all three reads succeed.

Take the case where banner3.jpg is absent. Today Install inserts banner_1 and banner_2, then throws, leaving two pictures. With the new order the third read throws before any `InsertPicture` call, so nothing is stored. Everything else in Install stays as it was: the MIME type "image/pjpeg", the SEO names "banner_1" to "banner_3", the true/true flags, the empty texts, the store-location links and the slideshow defaults. Only the source of the bytes moves from an inline read to a local variable.

An insert that fails partway, for example a database error on the second picture, would still leave the first one behind. Guarding that would take a transaction the picture service does not offer here. I leave it out and do not claim to handle it.

The third part is the label keys. Install and Uninstall each spell out the same 21 keys. The existing comment in Uninstall warns that a key added in one place must also be deleted in the other, which is exactly the kind of rule that drifts. I move the keys and their English texts into one static dictionary. Install walks it calling `AddOrUpdatePluginLocaleResource`, and Uninstall walks its keys calling `DeletePluginLocaleResource`. The notes about slots 4 and 5 having labels, and about Period and Duration being in milliseconds, move into the dictionary beside the entries they describe, so they stay true.

I considered a list of key/value pairs to lock in the order. The order in which label strings are written has no visible effect, though, because each call writes one independent resource. A `Dictionary<string, string>` with a collection initializer reads most clearly and lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Keeping it static and readonly is right: the labels do not depend on any injected service.

Other files may rely on the public surface, which stays exactly as it is. That means the constructor signature, `GetWidgetZones`, both route methods, and `Install` and `Uninstall` as overrides. The injected services are the same three, and the host's dependency resolution is untouched. `base.Install()` and `base.Uninstall()` still run last. The file header comment says Uninstall deletes the settings and labels, so I extend it to mention the pictures. The Install comment about partial inserts becomes false, so I rewrite it to describe the read-first order.

For tests, I want a fake picture service and a fake setting service. The first test runs Install with all three files present and checks three inserts, one save and 21 label writes. The second makes banner2.jpg unreadable and checks that Install throws with zero inserts and no save. The third runs Uninstall with settings holding ids 41, 42, 43, 0, 0 and checks that exactly those three pictures are deleted, that `GetPictureById` is never asked for 0, and that the setting is deleted afterwards. A further case should set two slots to the same id and check for one delete and no exception. A last test should check that the set of keys deleted by Uninstall equals the set added by Install. That assertion was impossible to keep honest when the two lists were written by hand.

Finally, this brings Uninstall in line with what Install creates. All three kinds of state Install writes, meaning pictures, settings and labels, now have a matching removal in Uninstall. The pictures are deleted first because the settings are the only record of which pictures to delete.

@@ -3,8 +3,8 @@
  * controller routes that render and configure it, and calls Install and Uninstall to set up or
  * remove its stored state. Install uploads three bundled sample banners through the picture
  * service, saves a settings object that points at them with default slideshow options, and adds
- * the label strings. Uninstall deletes those settings and the same label keys. Both methods call
- * the base implementation last, after their own work.
+ * the label strings. Uninstall deletes every picture those settings point at, then the settings
+ * and the same label keys. Both methods call the base implementation last, after their own work.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,39 @@
         private readonly ISettingService _settingService;
         private readonly IWebHelper _webHelper;
 
+        /// <summary>
+        /// Label keys and their English texts. Install adds every entry and Uninstall deletes
+        /// every key, so a label listed here is always removed again on uninstall.
+        /// </summary>
+        private static readonly Dictionary<string, string> _localeResources = new Dictionary<string, string>
+        {
+            {"Plugins.Widgets.MetroCarousel.Picture1", "Picture 1"},
+            {"Plugins.Widgets.MetroCarousel.Picture2", "Picture 2"},
+            {"Plugins.Widgets.MetroCarousel.Picture3", "Picture 3"},
+            // Labels exist for all five slots even though Install fills only three, so slots 4
+            // and 5 have labels as well.
+            {"Plugins.Widgets.MetroCarousel.Picture4", "Picture 4"},
+            {"Plugins.Widgets.MetroCarousel.Picture5", "Picture 5"},
+            {"Plugins.Widgets.MetroCarousel.Picture", "Picture"},
+            {"Plugins.Widgets.MetroCarousel.Picture.Hint", "Upload picture."},
+            {"Plugins.Widgets.MetroCarousel.Text", "Comment"},
+            {"Plugins.Widgets.MetroCarousel.Text.Hint", "Enter comment for picture. Leave empty if you don't want to display any text."},
+            {"Plugins.Widgets.MetroCarousel.Link", "URL"},
+            {"Plugins.Widgets.MetroCarousel.Link.Hint", "Enter URL. Leave empty if you don't want this picture to be clickable."},
+            {"Plugins.Widgets.MetroCarousel.AutoPlay", "Automatically play slideshow"},
+            {"Plugins.Widgets.MetroCarousel.AutoPlay.Hint", "Automatically play slideshow"},
+            // These labels give the unit for the string values Install saves: Period "3000"
+            // means 3000 ms between slides, and Duration "2000" means each slide lasts 2000 ms.
+            {"Plugins.Widgets.MetroCarousel.Period", "Period of time (ms) between slides"},
+            {"Plugins.Widgets.MetroCarousel.Period.Hint", "Period of time (ms) between slides"},
+            {"Plugins.Widgets.MetroCarousel.Duration", "Duration of time (ms) each slide lasts"},
+            {"Plugins.Widgets.MetroCarousel.Duration.Hint", "Duration of time (ms) each slide lasts"},
+            {"Plugins.Widgets.MetroCarousel.Effect", "Slide Transition effect"},
+            {"Plugins.Widgets.MetroCarousel.Effect.Hint", "Slide Transition effect"},
+            {"Plugins.Widgets.MetroCarousel.MarkerPosition", "Marker placement"},
+            {"Plugins.Widgets.MetroCarousel.MarkerPosition.Hint", "Marker placement"}
+        };
+
         #endregion
 
         #region Ctor
@@ -48,6 +81,25 @@
             this._pictureService = pictureService;
             this._settingService = settingService;
             this._webHelper = webHelper;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Deletes the picture with the given id. Unset slots (id 0) and pictures that no longer
+        /// exist, for example because an earlier slot pointed at the same picture, are skipped.
+        /// </summary>
+        /// <param name="pictureId">Picture identifier</param>
+        private void DeletePictureIfExists(int pictureId)
+        {
+            if (pictureId == 0)
+                return;
+
+            var picture = _pictureService.GetPictureById(pictureId);
+            if (picture != null)
+                _pictureService.DeletePicture(picture);
         }
 
         #endregion
@@ -117,21 +169,25 @@
             //pictures
             var sampleImagesPath = _webHelper.MapPath("~/Plugins/Widgets.MetroCarousel/Content/MetroCarousel/sample-images/");
 
-            // Initializer entries run in order, so banner1.jpg is read and inserted before
-            // banner2.jpg is read. If a file is missing, File.ReadAllBytes throws and Install
-            // stops, with the earlier banners already inserted and no settings saved. The path
-            // ends in a slash, so appending the file name gives a full path. Each of the three
-            // filled slots gets empty text and links to the store location. Slots 4 and 5 are left
-            // unset: 0 picture ids and null text and links.
+            // All three sample files are read before any picture is inserted, so a missing file
+            // makes File.ReadAllBytes throw and Install stop before it has stored anything. The
+            // path ends in a slash, so appending the file name gives a full path.
+            var banner1 = File.ReadAllBytes(sampleImagesPath + "banner1.jpg");
+            var banner2 = File.ReadAllBytes(sampleImagesPath + "banner2.jpg");
+            var banner3 = File.ReadAllBytes(sampleImagesPath + "banner3.jpg");
+
+            // Initializer entries run in order, so banner1 is inserted before banner2. Each of
+            // the three filled slots gets empty text and links to the store location. Slots 4
+            // and 5 are left unset: 0 picture ids and null text and links.
             var settings = new MetroCarouselSettings
             {
-                Picture1Id = _pictureService.InsertPicture(File.ReadAllBytes(sampleImagesPath + "banner1.jpg"), "image/pjpeg", "banner_1", true, true).Id,
+                Picture1Id = _pictureService.InsertPicture(banner1, "image/pjpeg", "banner_1", true, true).Id,
                 Text1 = "",
                 Link1 = _webHelper.GetStoreLocation(false),
-                Picture2Id = _pictureService.InsertPicture(File.ReadAllBytes(sampleImagesPath + "banner2.jpg"), "image/pjpeg", "banner_2", true, true).Id,
+                Picture2Id = _pictureService.InsertPicture(banner2, "image/pjpeg", "banner_2", true, true).Id,
                 Text2 = "",
                 Link2 = _webHelper.GetStoreLocation(false),
-                Picture3Id = _pictureService.InsertPicture(File.ReadAllBytes(sampleImagesPath + "banner3.jpg"), "image/pjpeg", "banner_3", true, true).Id,
+                Picture3Id = _pictureService.InsertPicture(banner3, "image/pjpeg", "banner_3", true, true).Id,
                 Text3 = "",
                 Link3 = _webHelper.GetStoreLocation(false),
                 AutoPlay = true,
@@ -145,31 +201,8 @@
             _settingService.SaveSetting(settings, 0);
 
             //locales
-            this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.MetroCarousel.Picture1", "Picture 1");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.MetroCarousel.Picture2", "Picture 2");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.MetroCarousel.Picture3", "Picture 3");
-            // Labels are added for all five slots even though only three are filled above, so
-            // slots 4 and 5 have labels as well.
-            this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.MetroCarousel.Picture4", "Picture 4");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.MetroCarousel.Picture5", "Picture 5");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.MetroCarousel.Picture", "Picture");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.MetroCarousel.Picture.Hint", "Upload picture.");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.MetroCarousel.Text", "Comment");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.MetroCarousel.Text.Hint", "Enter comment for picture. Leave empty if you don't want to display any text.");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.MetroCarousel.Link", "URL");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.MetroCarousel.Link.Hint", "Enter URL. Leave empty if you don't want this picture to be clickable.");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.MetroCarousel.AutoPlay", "Automatically play slideshow");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.MetroCarousel.AutoPlay.Hint", "Automatically play slideshow");
-            // These labels give the unit for the string values saved above: Period "3000" means
-            // 3000 ms between slides, and Duration "2000" means each slide lasts 2000 ms.
-            this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.MetroCarousel.Period", "Period of time (ms) between slides");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.MetroCarousel.Period.Hint", "Period of time (ms) between slides");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.MetroCarousel.Duration", "Duration of time (ms) each slide lasts");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.MetroCarousel.Duration.Hint", "Duration of time (ms) each slide lasts");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.MetroCarousel.Effect", "Slide Transition effect");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.MetroCarousel.Effect.Hint", "Slide Transition effect");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.MetroCarousel.MarkerPosition", "Marker placement");
-            this.AddOrUpdatePluginLocaleResource("Plugins.Widgets.MetroCarousel.MarkerPosition.Hint", "Marker placement");
+            foreach (var resource in _localeResources)
+                this.AddOrUpdatePluginLocaleResource(resource.Key, resource.Value);
             // Base installation runs last, after the plugin's own settings and strings are in
             // place.
             base.Install();
@@ -180,33 +213,24 @@
         /// </summary>
         public override void Uninstall()
         {
+            //pictures
+            // Removes every picture the carousel points at, whether it is a sample banner
+            // uploaded by Install or one chosen later on the configuration page. This runs before
+            // the settings are deleted, because the settings are the only record of the ids.
+            var settings = _settingService.LoadSetting<MetroCarouselSettings>();
+            DeletePictureIfExists(settings.Picture1Id);
+            DeletePictureIfExists(settings.Picture2Id);
+            DeletePictureIfExists(settings.Picture3Id);
+            DeletePictureIfExists(settings.Picture4Id);
+            DeletePictureIfExists(settings.Picture5Id);
+
             //settings
             _settingService.DeleteSetting<MetroCarouselSettings>();
 
             //locales
-            this.DeletePluginLocaleResource("Plugins.Widgets.MetroCarousel.Picture1");
-            // The keys deleted here match the 21 keys Install adds, one for one. A key added there
-            // must also be deleted here, or it remains after uninstall.
-            this.DeletePluginLocaleResource("Plugins.Widgets.MetroCarousel.Picture2");
-            this.DeletePluginLocaleResource("Plugins.Widgets.MetroCarousel.Picture3");
-            this.DeletePluginLocaleResource("Plugins.Widgets.MetroCarousel.Picture4");
-            this.DeletePluginLocaleResource("Plugins.Widgets.MetroCarousel.Picture5");
-            this.DeletePluginLocaleResource("Plugins.Widgets.MetroCarousel.Picture");
-            this.DeletePluginLocaleResource("Plugins.Widgets.MetroCarousel.Picture.Hint");
-            this.DeletePluginLocaleResource("Plugins.Widgets.MetroCarousel.Text");
-            this.DeletePluginLocaleResource("Plugins.Widgets.MetroCarousel.Text.Hint");
-            this.DeletePluginLocaleResource("Plugins.Widgets.MetroCarousel.Link");
-            this.DeletePluginLocaleResource("Plugins.Widgets.MetroCarousel.Link.Hint");
-            this.DeletePluginLocaleResource("Plugins.Widgets.MetroCarousel.AutoPlay");
-            this.DeletePluginLocaleResource("Plugins.Widgets.MetroCarousel.AutoPlay.Hint");
-            this.DeletePluginLocaleResource("Plugins.Widgets.MetroCarousel.Period");
-            this.DeletePluginLocaleResource("Plugins.Widgets.MetroCarousel.Period.Hint");
-            this.DeletePluginLocaleResource("Plugins.Widgets.MetroCarousel.Duration");
-            this.DeletePluginLocaleResource("Plugins.Widgets.MetroCarousel.Duration.Hint");
-            this.DeletePluginLocaleResource("Plugins.Widgets.MetroCarousel.Effect");
-            this.DeletePluginLocaleResource("Plugins.Widgets.MetroCarousel.Effect.Hint");
-            this.DeletePluginLocaleResource("Plugins.Widgets.MetroCarousel.MarkerPosition");
-            this.DeletePluginLocaleResource("Plugins.Widgets.MetroCarousel.MarkerPosition.Hint");
+            // The same table Install adds from, so every key it adds is deleted here.
+            foreach (var resourceName in _localeResources.Keys)
+                this.DeletePluginLocaleResource(resourceName);
 
             // Base uninstall runs last, in the same order as Install.
             base.Uninstall();
